Turning music or sound effects off in the settings only takes effect with the next clip. The audio controller reads the settings once, when a clip starts, so a menu theme that is already playing stays audible after the player switches music off, until it ends and the next theme starts. The same goes for a sound effect that is still playing. The settings screen needs a way to make a changed setting apply at once to everything already playing, by calling `ApplySettings()` on the controller. Playback position, looping and end-of-clip callbacks must not change.

Today the mute state of a source is decided in exactly one place. `PlayAudio` sets `source.mute = IsMuted(type)` right before `source.Play()`, and nothing touches `mute` again until that source is handed another clip. `IsMuted` looks up `global_manager`, takes its `SettingsSerialization` and compares `GetIsMusicOn()` or `GetIsSoundfxOn()` with 1. The controller never hears about a settings change. Its own comment says it is "muted by the settings", but that only holds at the moment a clip starts.

This matters most for music. The login screen and the game controller chain `audTheme1` and `audTheme2` through callbacks, so one theme is nearly always playing. Say the player turns music off while `audTheme1` plays. `GetIsMusicOn()` now returns something other than 1, but `musicSource.mute` stays false. The theme stays audible until it ends. Then its callback calls `PlayAudio("audTheme2", "mus", ...)`, and that clip starts muted. Turning music back on has the mirror problem: the current theme stays silent until the next one starts.

I want a public `ApplySettings()` that the settings screen calls after it changes a value. It mutes or unmutes the music source and every sound-effect source to match the current settings. I considered polling the settings in `Update`. That would need no caller, but `IsMuted` does a `GameObject.Find` each time, and running that every frame for a value that changes a few times per session is wasteful. I also considered stopping and restarting the music when the setting flips. That would lose the playback position and could set off the chained callbacks. Changing only `mute` leaves `isPlaying` as it is, so the callback loop in `Update` behaves exactly as before. A theme muted halfway keeps running silently and is heard again from wherever it has reached once it is unmuted.

To avoid finding `global_manager` twice in one call, I split the lookup out of `IsMuted` into a small `FindSettings()`. I add an overload `IsMuted(SettingsSerialization, string)` that holds the existing comparison. The original `IsMuted(string)` becomes a one-liner over the two, so `PlayAudio` keeps calling it unchanged and gets the same answers. `ApplySettings` finds the settings once and reuses them for both types. The sound-effect verdict is computed once and applied to every entry of `sfxSources`.

There are three edge cases. `musicSource` is created lazily in `GetMusicSource`, so it may still be null if no music has played yet; `ApplySettings` skips it then. `sfxSources` can hold idle sources. Setting `mute` on them is harmless, because `PlayAudio` overwrites `mute` whenever it reuses one. If `global_manager` or its settings component is missing, the settings-less overload returns false, as `IsMuted` does today. `ApplySettings` then unmutes everything, which matches what a fresh `PlayAudio` would do in that situation.

As an example, take music on and sound effects on, with `audTheme1` playing and `musicSource.mute` false. The player switches music off, so `GetIsMusicOn()` returns 0. With the present code nothing happens until the theme ends. After the change, calling `ApplySettings()` evaluates `0 != 1` as true and sets `musicSource.mute` to true immediately. The sound-effect sources get `GetIsSoundfxOn() != 1`, which is false, so they stay audible. When `audTheme1` ends, `Update` sees `isPlaying` false and runs the stored callback as before, and `audTheme2` starts muted via `PlayAudio`.

The callers that exist today need nothing new: every `PlayAudio` call keeps the same signature and behaviour. The settings window probably has to call `ApplySettings()` after storing a toggled value. That call site lies outside this class and still has to be checked and wired up. The class comment should mention the new way settings take effect, so it stays accurate.

A test should cover these cases. Start music with the setting on, turn the setting off, call `ApplySettings`, and assert that the music source is muted, still playing, and at a clip time that has not jumped. Turn the setting back on and assert it unmutes. Calling `ApplySettings` before any music has played must not throw. A pending callback must still fire exactly once when a muted clip ends.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays music and sound clips from Resources/audio/{mus|sfx}/ on its own sources, muted by the
-/// settings, and calls a clip's callback once the clip has ended. Kept across scenes, so the menu
+/// settings, and calls a clip's callback once the clip has ended. After the settings change,
+/// ApplySettings mutes or unmutes the clips already playing. Kept across scenes, so the menu
 /// themes play on through every scene.
 /// </summary>
 public class AudioController : MonoBehaviour
@@ -55,15 +56,43 @@
         }
     }
 
+    /// <summary>
+    /// Mutes or unmutes the clips already playing to match the current settings, so that turning
+    /// music or sound effects on or off takes effect at once instead of with the next clip.
+    /// Playback position, looping and callbacks are left as they are.
+    /// </summary>
+    public void ApplySettings()
+    {
+        SettingsSerialization settings = FindSettings();
+        if (musicSource != null)
+        {
+            musicSource.mute = IsMuted(settings, "mus");
+        }
+        bool sfxMuted = IsMuted(settings, "sfx");
+        foreach (AudioSource source in sfxSources)
+        {
+            source.mute = sfxMuted;
+        }
+    }
+
     private bool IsMuted(string type)
     {
-        GameObject manager = GameObject.Find("global_manager");
-        SettingsSerialization settings = manager != null ? manager.GetComponent<SettingsSerialization>() : null;
+        return IsMuted(FindSettings(), type);
+    }
+
+    private static bool IsMuted(SettingsSerialization settings, string type)
+    {
         if (settings == null)
         {
             return false;
         }
         return type == "mus" ? settings.GetIsMusicOn() != 1 : settings.GetIsSoundfxOn() != 1;
+    }
+
+    private SettingsSerialization FindSettings()
+    {
+        GameObject manager = GameObject.Find("global_manager");
+        return manager != null ? manager.GetComponent<SettingsSerialization>() : null;
     }
 
     private AudioSource GetMusicSource()
